Every time a test result is viewed for this test, a brand-new "Test Status" window opens. Running the same test several times leaves a pile of stale status windows that the user has to close one by one. I want each test tab to keep a single status window. A newer result should replace what that window shows, and a new window should open only after the user has closed the old one.

The subscription made in SetupListeners reacts to every ViewTestResultMessage whose TestCase equals ViewModel.AppliesTo. It counts the failed validation rules and the changed diff sections and builds a ViewTestResultUserControl with the summary text. It then constructs a new BlankWindow("Test Status", "", v), sets its width to 900 and shows it. The comment above that call says so directly: each matching message opens a new window, which is not reused. Nothing keeps a reference to that window, so the control cannot find it again. Suppose the user views results for the same test three times. Today that leaves three separate "Test Status" windows, and only the last one reflects the current run. After the change the second and third results reuse the first window and show only the newest result.

The control already has a pattern for this. The `win` pop-out and `winValidations` are created once and their ContentGrid children are swapped. Both survive because their Closing handlers cancel the close and hide the window instead. I don't want that for the status window. It is modeless and not owned, and hiding it would keep an invisible window alive after the tab goes away. Instead I keep a nullable field, statusWindow. While that window is open, a new result clears its ContentGrid and adds the new ViewTestResultUserControl, the same way ShowPopOut swaps content. When the user closes it, a Closed handler sets the field back to null. The next result then builds a fresh window through the same constructor with the same title and width as today. This avoids calling Show on a closed Window, which WPF does not allow. It also leaves the first-time behaviour exactly as it is.

The Closed handler captures the specific window it belongs to and clears the field only if the field still points at that window. That way a late Closed event cannot null out a newer window. When the window is reused, I do not reset the width. A user who resized the status window keeps that size. If the window was minimized, I set it back to Normal before calling Activate, because Activate alone would not bring it back into view. The status text and the counting of diffs and validation errors stay the same. Only the way the result reaches the screen changes.

This relies on BlankWindow's three-argument constructor probably putting its content into ContentGrid, as the other two windows in this control suggest. If it does not, clearing ContentGrid would leave the old content showing, so that still has to be checked. The subscription callback already creates windows, so it probably runs on the UI thread, and touching the field there is safe. The field belongs to this control, so two test tabs still get two status windows, one each.

A test should check that two matching messages in a row produce a single open window whose content is the second ViewTestResultUserControl. It should also check that after the window is closed, a third message opens a new window. A message for another TestCase must still leave the window untouched.

@@ -41,6 +41,11 @@
         /// FunctionalTestValidationUserControl on each click of the validations button.
         /// </summary>
         private BlankWindow winValidations = new BlankWindow();
+        /// <summary>
+        /// Status window showing the latest result for this test; null until the first result
+        /// arrives and again after the user closes it, so the next result opens a new one.
+        /// </summary>
+        private BlankWindow statusWindow;
 
         /// <summary>
         /// Installed once on each editor's TextArea in the constructor, then passed to the folding
@@ -273,10 +278,33 @@
                     string statusText = $"Found {diffCount} diff(s) and {valErrCount} validation errors";
 
                     var v = new ViewTestResultUserControl(msg.TestCase, vm, statusText);
-                    // Each matching message opens a new window, which is not reused.
-                    var bw = new BlankWindow("Test Status", "", v);
-                    bw.Width = 900;
-                    bw.Show();
+                    if (statusWindow == null)
+                    {
+                        // The first result, or the first after the user closed the window, opens
+                        // a new window.
+                        var bw = new BlankWindow("Test Status", "", v);
+                        bw.Width = 900;
+                        bw.Closed += (_, __) =>
+                        {
+                            if (statusWindow == bw)
+                            {
+                                statusWindow = null;
+                            }
+                        };
+                        statusWindow = bw;
+                        bw.Show();
+                    }
+                    else
+                    {
+                        // Later results replace the content of the open window and bring it forward.
+                        statusWindow.ContentGrid.Children.Clear();
+                        statusWindow.ContentGrid.Children.Add(v);
+                        if (statusWindow.WindowState == WindowState.Minimized)
+                        {
+                            statusWindow.WindowState = WindowState.Normal;
+                        }
+                        statusWindow.Activate();
+                    }
                 }
             }));
         }
